A Farmácia Popular record can be created and its prescription details corrected, but this class offers no way to save what comes back from authorization: the pre-authorization code, the authorization code, the total and the authorized total. The insert does not send them and the update leaves them alone.

We want to store those four values on an existing record, together with the user who made the change, optionally inside the caller's transaction. A code that is not known yet must not wipe one already stored, while both totals are always written. The caller must learn when no record matched. Existing operations stay as they are.

The table has columns for the authorization stage of a sale, but this class never fills them. The insert sends seven columns, and its own comment says that pre_autorizacao, autorizacao, total and total_autorizado get whatever the table supplies. The update's summary says that the totals and the authorization fields are left as they are. So a caller can hold a model with all four values set, pass it through either write, and get no error and no stored value.

The cause is a missing operation, not a faulty one. The insert runs when the sale is registered, probably before any authorization exists, so leaving the fields out there makes sense. The update covers the prescription side, and leaving the fields out there is deliberate enough to be documented. What is absent is a write for the later moment when the codes and amounts are known.

The obvious alternative is to add the four columns to AtualizarRegistro. I decide against it because the business layer already calls that method with a model and a transaction. A model built only to correct a prescription may well carry empty totals and no codes, and the same call would then start overwriting authorization data. A separate method, GravarAutorizacao, gives the authorization stage its own entry point and leaves every present call with the result it has today. It takes the same two arguments as the update, so it can take part in a transaction in the same way, and a null transaction means the command runs on its own.

The codes probably do not always arrive together, so a null code needs a meaning. I treat it as not known yet and keep what the row holds, by sending a database null and letting COALESCE fall back to the column. ISNULL would read just as well, but it takes its result type from the first argument, so a null parameter with a very short inferred length could cut the stored code. COALESCE takes the wider type. The totals get no such treatment: zero is a legitimate amount, and I have no safe way to tell it from a total that nobody set, so both are always written and the summary says so.

Take a row with id 57 and a model carrying pre_autorizacao "P9", autorizacao null, total 80 and total_autorizado 60. Today the insert ignores those values and the update leaves the columns untouched. With the new method the row gets "P9", 80 and 60, and its autorizacao stays as it is. If a second call then brings a null pre_autorizacao and autorizacao "A1" with the same totals, the row ends with both "P9" and "A1".

An id that matches nothing deserves an answer. The update raises no error in that case, which is tolerable for a correction but poor for an authorization that would simply vanish. The delete already returns true only when a row was affected, so I follow that convention: for an id with no row, the new method returns false. Other failures go through the same message call with the method name and are thrown again, so the caller still receives the exception.

The new write also records usuario_alteracao_id, since it changes an existing row and the model carries that user. The caller must therefore set it beforehand, along with farmacia_popular_id. I leave nf_saida_id out, because it is neither a code nor a total and belongs to a different step. The comments on the insert and the update should point to the new method, and the header's sentence about transactions has to include it.

A test should pin down the two-step case above, that totals are overwritten even with zero, and that an unknown id gives false. It should also roll back a transaction passed to the method and confirm that the old values remain. Finally, it should check that nf_saida_id and the prescription columns are unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the farmacia_popular table over a SqlConnection that the caller
  * supplies. Each operation builds its own SqlCommand and passes values as typed parameters. The
- * insert and update can join a caller's SqlTransaction; the delete and the reads never set one.
+ * insert, the update and the authorization write can join a caller's SqlTransaction; the delete
+ * and the reads never set one.
  * The shared SELECT in sSqlPadrao fixes the column order that both readers use by ordinal when
  * they map rows onto FarmaciaPopular objects. The insert copies the identity the database
  * generates back into the model. The update and delete locate the row by that identity.
@@ -67,7 +68,8 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     // Only seven columns are sent. nf_saida_id, pre_autorizacao, autorizacao,
-                    // total and total_autorizado get whatever the table supplies on insert. The
+                    // total and total_autorizado get whatever the table supplies on insert;
+                    // GravarAutorizacao stores the last four once they are known. The
                     // second statement captures the new identity in the same batch and scope.
                     cmd.CommandText = "INSERT INTO farmacia_popular(empresa_id, data_prescricao "+
                      ", cpf , crm , uf_crm, "+
@@ -124,7 +126,8 @@
         }
         /// <summary>
         /// Rewrites the editable columns of one row, found by model.farmacia_popular_id.
-        /// empresa_id, the totals and the authorization fields are left as they are. If no row
+        /// empresa_id, the totals and the authorization fields are left as they are; use
+        /// GravarAutorizacao to store the totals and the authorization codes. If no row
         /// matches, nothing changes and no error is raised.
         /// </summary>
         public void AtualizarRegistro(FarmaciaPopular model, SqlTransaction Tran)
@@ -172,6 +175,50 @@
             {
 
                 MsgErroException.GeraMsgException("Metodo : FarmaciaPopularDAO.AtualizarRegistro\n Erro :" + er.Message);
+                throw er;
+            }
+        }
+
+        /// <summary>
+        /// Stores the authorization codes, the totals and the changing user of one row, found by
+        /// model.farmacia_popular_id. A null code keeps the one already stored, but both totals
+        /// are always written. It returns false when the id matched nothing.
+        /// </summary>
+        public bool GravarAutorizacao(FarmaciaPopular model, SqlTransaction Tran)
+        {
+            try
+            {
+                using (SqlCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    // COALESCE and not ISNULL, which could cut the stored code to the length of
+                    // the null parameter.
+                    cmd.CommandText =
+                        " UPDATE farmacia_popular " +
+                        "     SET pre_autorizacao=COALESCE(@pre_autorizacao, pre_autorizacao), " +
+                        "           autorizacao=COALESCE(@autorizacao, autorizacao), " +
+                        "           total=@total, " +
+                        "           total_autorizado=@total_autorizado, " +
+                        "           usuario_alteracao_id=@usuario_alteracao_id " +
+                        "  WHERE farmacia_popular_id = @farmacia_popular_id";
+
+                    cmd.Parameters.Add("@pre_autorizacao", SqlDbType.NVarChar).Value = (object)model.pre_autorizacao ?? DBNull.Value;
+                    cmd.Parameters.Add("@autorizacao", SqlDbType.NVarChar).Value = (object)model.autorizacao ?? DBNull.Value;
+                    cmd.Parameters.Add("@total", SqlDbType.Decimal).Value = model.total;
+                    cmd.Parameters.Add("@total_autorizado", SqlDbType.Decimal).Value = model.total_autorizado;
+                    cmd.Parameters.Add("@usuario_alteracao_id", SqlDbType.Int).Value = model.usuario_alteracao_id;
+                    cmd.Parameters.Add("@farmacia_popular_id", SqlDbType.Int).Value = model.farmacia_popular_id;
+
+                    if (Tran != null)
+                    {
+                        cmd.Transaction = Tran;
+                    }
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception er)
+            {
+                MsgErroException.GeraMsgException("Metodo : FarmaciaPopularDAO.GravarAutorizacao\n Erro :" + er.Message);
                 throw er;
             }
         }
